Vector converts to and from Point, Size and SizeF, but it has no conversion to or from PointF. Drawing code that works with floating point locations, such as text placement or results from graphics measurement, has to take the vector apart and rebuild it by hand. Vector should accept a PointF wherever it accepts a Point, including the direction-based form. It should also convert back to a PointF without truncating the fraction, the way casting to Point does. All existing conversions and results stay as they are.

Vector stores its components as decimals. It bridges to System.Drawing through a set of constructors and cast operators. Point, Size and SizeF can each be turned into a Vector, by constructor or implicitly. Going back, a Vector converts implicitly to SizeF and explicitly to Point and Size, and Truncate and TruncateSize return the integer forms. PointF is the one common drawing type missing from this set. A location given in floats, which is what Graphics works with, has to be copied component by component into the decimal constructor. The only way back to a float location is through SizeF or through Point, and Point drops the fraction.

This gap already shows in how the library draws. Label placement in the circular control subtracts half a measured height from a vector component and casts the result to float by hand. That is exactly the work a PointF conversion would do once. The rounding matters there: casting to Point truncates toward zero, so a label centred at 2.9 ends up at 2. Drawing at sub-pixel positions needs the full value.

I want to mirror the existing pattern closely rather than invent a new one. On the way in, that means a Vector(PointF) constructor that casts each float component to decimal, the same as Vector(SizeF), plus an implicit Vector(PointF) operator next to the SizeF one. The constructor that takes a Direction and a Point also gets a PointF twin. It swaps the components for the Y direction in the same way, so Y with PointF(5, 2) gives {2;5}.

On the way out, I make the cast to PointF explicit, even though the cast to SizeF is implicit. My main reason is overload resolution. Vector already converts implicitly to SizeF. If it also converted implicitly to PointF, any method that has both a PointF and a SizeF overload, and is handed a Vector, would probably become ambiguous and stop compiling. Location-like conversions on Vector are already explicit for Point, so explicit PointF matches that. I also add a ToPointF method alongside Truncate and TruncateSize, so callers can ask for the unrounded form by name, the same way they ask for the truncated one.

Adding the new implicit conversion into Vector should not upset anything that compiles today. C# only considers a user-defined conversion from a source type that reaches the operator's parameter through a standard conversion. Point reaches PointF only through a user-defined operator, so passing a Point where a Vector is expected still picks the implicit Vector(Point) operator without ambiguity. The same applies to new Vector(point), where the exact Point overload wins over the PointF one. The library already relies on the same arrangement with Size and SizeF: both have constructors and implicit casts to Vector, and Size also converts to SizeF. Callers that build a Vector from a Size produced by ToSize() keep resolving to the Size constructor.

The edge cases are the same as for SizeF. Casting a float to decimal throws OverflowException for NaN, infinities and magnitudes beyond the decimal range. The constructor summary already warns about this for Point and SizeF values, so I extend that sentence to name PointF instead of writing a second warning. In the other direction, casting decimal to float never throws. It rounds to the nearest float, so very precise decimals lose digits, which is acceptable for drawing coordinates.

Some examples. Today, getting PointF(2.5f, -1.25f) into a Vector needs new Vector((decimal)p.X, (decimal)p.Y). With the new lines, new Vector(p), or just assigning p to a Vector variable, gives {2.5;-1.25}. For a Vector of {1.5;2}, the explicit Point cast gives (1, 2). The new (PointF) cast and ToPointF both give (1.5, 2), and negative values such as -2.9 stay -2.9 instead of becoming -2.

Nothing existing changes behaviour. Point, Size and SizeF keep their constructors and operators. The Direction constructor with three decimals is untouched. The Truncate methods still truncate. The only comment my change would make incomplete is the constructor summary about float conversion, and I update it to include PointF.

A test should check several things. A PointF round-trips through Vector and back unchanged for representable values such as 2.5 and -1.25. The Direction constructor swaps components for Y and keeps them for X. A PointF holding float.NaN throws OverflowException on conversion. The explicit PointF cast keeps fractions where the Point cast truncates. It should also confirm that a Point still converts to a Vector without ambiguity, and that new Vector(size) with a Size still compiles.

I considered also adding a rounding counterpart to Truncate. Rounding is a separate question, though, since the Quant methods already round. The purpose here is float interoperability, so I leave rounding out.

@@ -134,14 +134,20 @@
 			this.y = y;
 		}
 		/// <summary>
-		/// Point and SizeF values are converted to decimal here, and a float that is too large for
-		/// decimal throws.
+		/// Point, PointF and SizeF values are converted to decimal here, and a float that is too
+		/// large for decimal (or NaN) throws.
 		/// </summary>
 		public Vector(Point point) : this ((decimal)point.X, (decimal)point.Y)
 		{}
 		public Vector(Size size) : this (size.Width, size.Height)
 		{}
 		public Vector(SizeF size) : this ((decimal)size.Width, (decimal)size.Height)
+		{}
+		/// <summary>
+		/// Instantiate the vector from a floating point location.
+		/// </summary>
+		/// <param name="point"></param>
+		public Vector(PointF point) : this ((decimal)point.X, (decimal)point.Y)
 		{}
 		/// <summary>
 		/// The primary value goes on the axis named by direction and the secondary on the other
@@ -158,6 +164,13 @@
 			}
 		}
 		public Vector(Direction direction, Point point) : this (direction, (decimal)point.X, (decimal)point.Y) 
+		{}
+		/// <summary>
+		/// Floating point variant: X is the primary value and Y the secondary one.
+		/// </summary>
+		/// <param name="direction"></param>
+		/// <param name="point"></param>
+		public Vector(Direction direction, PointF point) : this (direction, (decimal)point.X, (decimal)point.Y) 
 		{}
 		#endregion
 		#region class functions
@@ -383,6 +396,15 @@
 			return new Vector(size);
 		}
 		/// <summary>
+		/// Cast from PointF to Vector.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		public static implicit operator Vector(PointF point) 
+		{
+			return new Vector(point);
+		}
+		/// <summary>
 		/// Cast from Vector to SizeF.
 		/// </summary>
 		/// <param name="vector"></param>
@@ -402,6 +424,16 @@
 			return new Point((int)vector.X, (int)vector.Y);
 		}
 		/// <summary>
+		/// Cast from Vector to PointF. Fractions are kept; the cast is explicit so that it does
+		/// not compete with the implicit cast to SizeF.
+		/// </summary>
+		/// <param name="vector"></param>
+		/// <returns></returns>
+		public static explicit operator PointF(Vector vector) 
+		{
+			return new PointF((float)vector.X, (float)vector.Y);
+		}
+		/// <summary>
 		/// Cast from Vector to Size.
 		/// </summary>
 		/// <param name="vector"></param>
@@ -425,6 +457,14 @@
 		public Size TruncateSize()
 		{
 			return new Size((int)this.x, (int)this.y);
+		}
+		/// <summary>
+		/// Converts a vector to a floating point location without truncating it.
+		/// </summary>
+		/// <returns></returns>
+		public PointF ToPointF()
+		{
+			return new PointF((float)this.x, (float)this.y);
 		}
 		#endregion
 	}
